The monthly calorie list can only be driven with the mouse. There is no key to open the editing dialog for the selected day, and no key to step to another month or back to today. After an edit is saved, the list jumps back to the reference day instead of staying on the row just edited. Any width the user has dragged the comment column to is replaced by the stored value on every reload.

Wanted: Enter edits the selected day, and Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home move between months. The edited day stays selected and focused, and the column keeps its width until closing.

Today the view is only comfortable with a mouse. A row can be edited by double-clicking it or by the pencil button; both end in DataEntry. Moving between months happens only through the tracker control. listView has no key handling in this class, so a user who has arrowed to a day has no key that opens the dialog. Changing month means leaving the list and working the tracker.

Saving an edit has two rough edges. DataEntry writes the record, saves the log, calls mainWind.DataUpdate and then Refresh. Refresh selects the row at rp.Day-1, and rp is still the reference date from first load or from the tracker. For example, rp is 2024-03-15 and the user edits day 20, which is nSel 19. After saving, Refresh selects index 14 and scrolls to it, so the user loses their place.

The second rough edge is that Refresh sets gridViewColum12.Width from the profile on every call. Closing is the only place that writes the width back. Say the user drags the comment column from the stored 250 to 320 and then saves an edit. The column snaps back to 250, and the dragged width is only stored if no refresh happens before closing. Reading the stored width belongs with the first load, next to the other one-time setup in Grid_Loaded_1. I move it there, so later calls to Refresh keep whatever width is on screen. Refresh is public and is probably also called from the main window after other updates. Those calls will now keep the current width as well, and that is the behaviour I want everywhere.

For keeping the edited day, I set rp to the date of the edited row before Refresh runs. The code already assumes one row per day from the first of the month, so row nSel is day nSel+1 of rp's month. A small helper builds that date and clamps the day to DateTime.DaysInMonth, so a row index past the month's end can never produce an invalid date. With rp set to 2024-03-20, Refresh selects index 19, the row that was just saved. I then move keyboard focus to that row's container, so arrow keys and Enter carry on from there after the dialog closes.

The selection code in Refresh indexes mainWind.CalorieArray[rp.Day-1] directly. Month changes from the keyboard will hand it dates from other months, so I fold it into a SelectDay helper. It clamps the index to the array. If rp's day is 31 and the array holds only 30 records, the old lines throw ArgumentOutOfRangeException; the helper selects index 29. An empty array now clears the selection instead of throwing. When the array has one record per day, this gives exactly the old result.

Keys come through a PreviewKeyDown handler that the constructor hooks on listView, so no markup has to change. Using the preview event means Enter is seen before the focused ListViewItem can use it. Plain Enter with a selection calls DataEntry with SelectedIndex, the same path as the pencil button, so all of DataEntry's checks still apply. A row past the array or with a hidden button still gets the double beep. Enter with nothing selected also beeps, matching how the class already signals a rejected edit.

For months I chose Ctrl+PageUp and Ctrl+PageDown rather than plain PageUp and PageDown. The plain keys already page through the list, and that is worth keeping for a month of up to 31 rows. Ctrl+Home goes back to mainWind.today, the same date the first load uses. That key combination normally moves to the first item of a ListView. I mark the keys as handled, so the month jump replaces that default. Ctrl+End and the plain keys are untouched.

Stepping a month uses rp.AddMonths, which clamps the day to the end of the target month. For example, from 2024-01-31, Ctrl+PageDown gives 2024-02-29 and selects index 28, while a later Ctrl+PageUp gives 2024-01-29. This mirrors what the tracker probably does when it changes month, and it keeps the selection as close to the previous day as the month allows.

The keyboard month change has to keep the tracker in step, so it calls tracker.SetDate, as first load already does. I cannot be sure SetDate stays quiet. It may well raise ValueChanged. If it does, tracker_ValueChanged would copy tracker.rp back into rp and load the month again, possibly with a different day than the one I just chose. So a trackerSync flag is raised around every SetDate this class makes, inside try/finally so an exception cannot leave it stuck, and tracker_ValueChanged returns early while it is set. The first-load call goes through the same wrapper. If SetDate does raise the event, that also removes the double month load that first load can cause today.

I also considered keeping tracker_ValueChanged as it is, with its own GetMonthData and Items.Refresh. But it never touched the selection, so after a month change the old index stayed selected. That could be a day that no longer means anything. It also never reset listView.DataContext. Now that Refresh no longer touches the width, tracker_ValueChanged can simply set rp and call Refresh. The tracker path and the keyboard path then reload the same way: reload the month, bind, select rp's day clamped, refresh the items; the keyboard path then also moves focus to the row. The extra DataContext assignment is harmless when the list object is unchanged, and it is correct if cLog.GetMonthData ever hands back a new list through the ref parameter.

The key handler ignores everything until the first load has happened, by checking mainWind and initial. Before that, CalorieArray has not been loaded for rp and rp is not yet mainWind.today. Focus is moved with ItemContainerGenerator.ContainerFromIndex after UpdateLayout, because the container for a row just scrolled into view may not exist until layout runs. If no container comes back, focus goes to the list itself.

The hover selection in LvMouseEnter and LvMouseLeave stays as it is. A mouse resting over a row still wins over a keyboard selection whenever it moves. That is existing behaviour and outside this task. The double-click and pencil paths are unchanged apart from ending with the edited row selected.

Other things change with this. The header comment describes first load, the tracker path and the editing flow, so it needs the keyboard keys and the new width and selection rules. The comment in DataEntry about Refresh running last must now say that the edited day becomes the reference. The comment on the old selection lines moves into SelectDay.

A test should pin down several cases. Editing row 19 of March 2024 leaves SelectedIndex at 19. Ctrl+PageDown from January 31 2024 lands on February 29 with index 28. Ctrl+Home returns to mainWind.today's month and day. A column width changed after load survives Refresh and is what Closing writes. Enter with no selection beeps and opens nothing. A tracker change still reloads the month and selects rp's day. A SetDate made by this class triggers only one month load.

@@ -1,10 +1,15 @@
 /*
  * Shows one month of calorie records in listView and opens an editing dialog for a chosen day. On
- * first load it takes mainWind.today as the reference date rp. That path and the date tracker both
- * reload mainWind.CalorieArray for rp's month through mainWind.cLog. They then fill each record's
- * BMR and maintenance figures from that date's average weight and, where the target applies, its
- * diet calorie goal. mainWind must be assigned before the control loads and before Closing, which
- * stores the comment column width in the profile.
+ * first load it takes mainWind.today as the reference date rp and reads the comment column width
+ * from the profile once; later reloads keep whatever width the column has on screen. First load,
+ * the date tracker and the month keys all reload mainWind.CalorieArray for rp's month through
+ * mainWind.cLog. They then fill each record's BMR and maintenance figures from that date's average
+ * weight and, where the target applies, its diet calorie goal, and select the row for rp's day,
+ * clamped to the records loaded. In the list, Enter opens the dialog for the selected row,
+ * Ctrl+PageUp and Ctrl+PageDown step a month back or forward and Ctrl+Home returns to
+ * mainWind.today. After a saved edit the edited day becomes rp, so its row stays selected and
+ * focused. mainWind must be assigned before the control loads and before Closing, which stores
+ * the comment column width in the profile.
  */
 using System;
 using System.Linq;
@@ -31,12 +36,18 @@
         int lvWidthFlag;
 
         DateTime rp = DateTime.Now;
+        /// <summary>
+        /// Set while this control moves the tracker itself, so tracker_ValueChanged does not load
+        /// the month a second time or replace the day chosen here.
+        /// </summary>
+        bool trackerSync = false;
         //--------------------------------
 
         //初期化処理
         public TabGrid3()
         {
             InitializeComponent();
+            listView.PreviewKeyDown += listView_PreviewKeyDown;
         }
 
         private void Grid_Loaded_1(object sender, RoutedEventArgs e)
@@ -47,7 +58,11 @@
             {
                 initial = true;
                 rp = mainWind.today;
-                tracker.SetDate(rp);
+                SetTrackerDate(rp);
+
+                // The stored width is applied once; later refreshes keep the width the user has
+                // dragged the column to, and Closing stores it.
+                gridViewColum12.Width = mainWind.profile.ReadInt("パーソナル", "カロリコメント幅","250");
 
                 Refresh();
             }
@@ -61,23 +76,17 @@
             //ArratyListをListViewに設定する。
             listView.DataContext = mainWind.CalorieArray;
 
-            gridViewColum12.Width = mainWind.profile.ReadInt("パーソナル", "カロリコメント幅","250");
-
-            // Rows are taken to run one per day from the first of the month, so day 15 selects
-            // index 14.
-            int nRec = rp.Day-1;
-            CalorieClass ccr = mainWind.CalorieArray[nRec];
-            listView.ScrollIntoView(ccr);
-            listView.SelectedIndex = nRec;
+            SelectDay(rp);
 
             listView.Items.Refresh();
         }
 
         private void tracker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
+            if (trackerSync) return;
+
             rp = tracker.rp;
-            GetMonthData();
-            listView.Items.Refresh();
+            Refresh();
         }
 
         //指定月分データを取り出す。
@@ -146,6 +155,47 @@
             DataEntry(Nsel);
         }
 
+        //キー操作：Enterで「入力ダイアログの起動」、Ctrl+PageUp/PageDownで月移動、Ctrl+Homeで今日へ
+        private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mainWind == null || initial == false) return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Enter && !ctrl)
+            {
+                e.Handled = true;
+                int Nsel = listView.SelectedIndex;
+                if (Nsel < 0)
+                {
+                    errBeep();
+                    return;
+                }
+
+                DataEntry(Nsel);
+                return;
+            }
+
+            if (!ctrl) return;
+
+            // AddMonths keeps the day, clamped to the end of the target month.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = true;
+                    JumpTo(rp.AddMonths(-1));
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    JumpTo(rp.AddMonths(1));
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    JumpTo(mainWind.today);
+                    break;
+            }
+        }
+
         //データ入力画面の呼び出し
         private void DataEntry(int nSel)
         {
@@ -169,7 +219,8 @@
             winDlg.rec = mainWind.CalorieArray[nSel];
 
             // Only a confirmed dialog writes back; Refresh runs last so the month is reloaded from
-            // the log after saving and the figures are recomputed.
+            // the log after saving and the figures are recomputed. The edited day becomes rp first,
+            // so the reload selects and focuses the same row.
             if (winDlg.ShowDialog() == true)
             {
                 mainWind.CalorieArray[nSel] = winDlg.rec;
@@ -178,7 +229,9 @@
                 listView.Items.Refresh();
 
                 mainWind.DataUpdate();
+                rp = DayOfRow(nSel);
                 Refresh();
+                FocusSelectedRow();
             }
         }
 
@@ -209,6 +262,68 @@
             listView.SelectedIndex = -1;
         }
 
+        //指定日の月へ移動し、その日の行を選択する。
+        private void JumpTo(DateTime day)
+        {
+            rp = day;
+            SetTrackerDate(rp);
+            Refresh();
+            FocusSelectedRow();
+        }
+
+        //トラッカーの日付を、ValueChangedでの再読込なしに合わせる。
+        private void SetTrackerDate(DateTime day)
+        {
+            trackerSync = true;
+            try
+            {
+                tracker.SetDate(day);
+            }
+            finally
+            {
+                trackerSync = false;
+            }
+        }
+
+        //指定日の行を選択し、表示する。
+        private void SelectDay(DateTime day)
+        {
+            // Rows are taken to run one per day from the first of the month, so day 15 selects
+            // index 14; the index is clamped to the records actually loaded.
+            int count = mainWind.CalorieArray.Count;
+            if (count == 0)
+            {
+                listView.SelectedIndex = -1;
+                return;
+            }
+
+            int nRec = Math.Min(Math.Max(day.Day - 1, 0), count - 1);
+            CalorieClass ccr = mainWind.CalorieArray[nRec];
+            listView.ScrollIntoView(ccr);
+            listView.SelectedIndex = nRec;
+        }
+
+        //行番号からrpの月の日付を求める。
+        private DateTime DayOfRow(int nRec)
+        {
+            int days = DateTime.DaysInMonth(rp.Year, rp.Month);
+            int day = Math.Min(Math.Max(nRec + 1, 1), days);
+            return new DateTime(rp.Year, rp.Month, day);
+        }
+
+        //選択行にキーボードフォーカスを移す。
+        private void FocusSelectedRow()
+        {
+            int nSel = listView.SelectedIndex;
+            if (nSel < 0) return;
+
+            // The container of a row just scrolled into view may only exist after layout.
+            listView.UpdateLayout();
+            ListViewItem item = listView.ItemContainerGenerator.ContainerFromIndex(nSel) as ListViewItem;
+            if (item != null) item.Focus();
+            else listView.Focus();
+        }
+
         //終了処理
         public void Closing()
         {
